GetUserRoleList spells out the same two-column role projection once per branch, and its return for a single user's roles is laid out as if it belonged to an else it is not part of. Have the role_id and role_name output shape stated in one place and the flow readable without an explanatory comment, so the two listings cannot drift apart. Callers must get the same results as today.

GetUserRoleList answers two questions with one result shape. When type is exactly "ALL" it reads every row of df_userrole; for anything else it goes from config_userrole to df_userrole and filters on the user name. Both queries rename userrole_id to role_id and userrole_name to role_name, and each carries its own copy of that projection. Since the rows come back as plain objects, the compiler does not tie those aliases to anything. If someone renames or adds a column in one query and forgets the other, the method returns differently shaped rows depending on type, and nothing fails at build time.

The control flow makes this harder to see. strSql is declared up front and assigned in both branches, the ALL branch returns on its own, and the else has no braces, so only the assignment belongs to it. The final return is indented as if it were inside the else, and a comment exists mainly to explain that it is not. Because the ALL branch has already returned, the else adds nothing. Both SQL strings are also marked as interpolated although neither has a placeholder.

I put the shared SELECT list in a private constant, SelectRoles, and let each path append its own FROM clause. The constant qualifies its columns with b, which the user query already uses for df_userrole, so the ALL query only has to give that table the same alias. I considered folding everything into one statement with an optional join and filter, but the two sources really differ: the ALL listing includes roles nobody holds, while the user listing starts from the links. A merged query would hide that. With the ALL path as an early return, the user path becomes the plain remainder of the method, and the comment about the misleading layout can go while the LEFT JOIN remark stays.

For type "ALL" and userName "operator1", the present code selects userrole_id and userrole_name from df_userrole, ignores the name and passes no parameter. The new code selects b.userrole_id and b.userrole_name from df_userrole b, again with no parameter, so the rows and column names are the same. For type "all" with the same name, the comparison is false both before and after, and the user query runs with UserName set to "operator1". Its text is unchanged, including the unqualified username in the WHERE clause.

The signature and the List<object> return type stay put, so no caller needs to change. A test against a small database should pin down that "ALL" returns every role whatever the user name, that "all" or a null type falls through to the named user's roles, and that both listings expose exactly role_id and role_name. One more case is worth having: a link whose role row is missing must still produce a row with both values null, because the LEFT JOIN stays as it is.

@@ -13,6 +13,12 @@
 {
     public class UserRoleRepository : Repository<config_userrole>, IUserRoleRepository
     {
+        // Output shape shared by both GetUserRoleList queries. The FROM clause appended to it must
+        // give df_userrole the alias b.
+        private const string SelectRoles = @"
+SELECT b.userrole_id AS role_id,
+       b.userrole_name AS role_name";
+
         public UserRoleRepository(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
@@ -24,30 +30,22 @@
 
         public List<object> GetUserRoleList(string type, string userName)
         {
-            string strSql;
             // Only the exact, case-sensitive string ALL lists every role; any other type returns
             // the named user's roles.
             if (type == "ALL")
             {
-                strSql = $@"
-SELECT userrole_id AS role_id,
-       userrole_name AS role_name
-FROM mes_auth.dbo.df_userrole";
                 // The userName argument is ignored on this path.
-                return this.Db.SqlQueryable<object>(strSql).ToList();
+                return this.Db.SqlQueryable<object>(SelectRoles + @"
+FROM mes_auth.dbo.df_userrole b").ToList();
             }
-            else
-                strSql = $@"
-SELECT b.userrole_id AS role_id,
-       b.userrole_name AS role_name
+
+            // The LEFT JOIN gives null role_id and role_name for a link whose role row is missing.
+            var strSql = SelectRoles + @"
 FROM mes_auth.dbo.config_userrole a
     LEFT JOIN mes_auth.dbo.df_userrole b
         ON a.userrole_id = b.userrole_id
 WHERE username = @UserName";
-                // This return sits outside the else, but it runs only for non-ALL types because
-                // the ALL branch has already returned. The LEFT JOIN gives null role_id and
-                // role_name for a link whose role row is missing.
-                return this.Db.SqlQueryable<object>(strSql).AddParameters(new { UserName = userName }).ToList();
+            return this.Db.SqlQueryable<object>(strSql).AddParameters(new { UserName = userName }).ToList();
         }
 
         public bool DeleteUserRole(string userName)
